When loading the signed router-package catalogue fails, the provider waits the full refresh interval before trying again. A brief fault during the very first load therefore leaves a service with only the built-in packages for five minutes, even if the catalogue is back within seconds.

Whoever sets up the provider should be able to ask for a quicker first retry after a failure. Repeated failures should back off until they reach the normal refresh pace, and a success should start that over. A first retry that is not positive, or is longer than the normal interval, should be rejected. Setups that ask for nothing must keep today's timing.

The provider remembers one moment, `loadedAt`, and measures both kinds of outcome against it. After the inner try and catch, `loadedAt` is set whether the load worked or threw, and both freshness checks compare the time elapsed since then with `RefreshInterval`, which is five minutes. A failing catalogue is thus retried at most once per interval, as the comment above the assignment says. That protects the catalogue, but it treats a one-second network fault exactly like a successful refresh.

The cost is highest on the first load. `current` starts as `RouterPackageSet.BuiltIn`, so keeping the previous listings at that point means keeping the built-ins alone. Later on the previous listings are usually good ones, and a slow retry costs only some staleness. I want a way to recover sooner without hammering a catalogue that is really down.

Shortening `RefreshInterval` itself is the wrong lever, because it would also make every healthy refresh more frequent. Leaving the stamp alone after a failure, as already happens for a cancelled load, is wrong too: each call would then load again while the catalogue is down, and callers would queue on the gate for one failure after another. A fixed short retry is better, but it keeps up the higher rate through a long outage. So I take a first wait and double it on each consecutive failure, capped at `RefreshInterval`, which means a long outage settles at the pace used now.

I make this an optional last constructor parameter, `firstFailureRetry`, rather than a new default. The present pace after a failure is clearly deliberate, and existing construction, such as the job test that passes only a loader and a version, should compile and behave as before. When the parameter is null the first failure wait is `RefreshInterval`, and doubling under the cap leaves it there. The consequence is that the service gains nothing until its host composition passes a value, which is a separate decision.

For the bookkeeping I replace `loadedAt` with `nextLoadAt`, the moment from which another load is due. Keeping the old stamp and adding a wait beside it would give the check outside the gate two fields to read, and it could pair a new stamp with an old wait. With one due time, that check still depends on a single field. A null due time makes the lifted `<` comparison false, so the first call still goes on to load. The boundary holds as well: exactly five minutes after a success, elapsed less than interval is false today, and now less than due time is false afterwards, so both load.

Take a first load that fails at 12:00:00, with calls arriving constantly and loads taking no noticeable time. Under the present lines `loadedAt` becomes 12:00:00 and the next attempt comes at 12:05:00. With a first retry of 30 seconds, `nextLoadAt` becomes 12:00:30. If that attempt fails too, the waits grow to 60, 120 and 240 seconds, putting attempts at 12:01:30, 12:03:30 and 12:07:30, and every wait after that is 300 seconds. If the 12:00:30 attempt succeeds instead, the next load is due at 12:05:30 and the failure wait goes back to 30 seconds.

Cancellation needs care. When the caller's own token is cancelled and the load throws `OperationCanceledException`, the catch filter lets it through, so neither the due time nor the failure wait changes and the next call may load at once. A loader that times out by itself, with the caller's token still live, is caught and counts as a failure. A null listing is not a failure: it is combined as an empty list, resets the failure wait and earns the full interval. The failure wait is read and written only while the gate is held, so it needs no further protection.

I reject a first retry of zero or less, since it would bring back a load on every call, and one above `RefreshInterval`, since retrying a failure later than a healthy refresh makes no sense. The range also keeps the doubling far from any overflow. A null value skips the check entirely.

The constructor already accepts a clock, so tests can pin this down without real waiting. They should count loader calls just before and exactly at each due time through several failures, and show the cap and the reset after a success. They should also show that omitting the option still gives five minutes after a failure, that a cancelled load moves nothing, and that both out-of-range values throw.

@@ -10,10 +10,14 @@
   private readonly Func<CancellationToken, Task<VerifiedRouterPackagesV1?>>? loadVerified;
   private readonly Version peldedex;
   private readonly TimeProvider time;
+  private readonly TimeSpan firstFailureWait;
   private readonly SemaphoreSlim gate = new(1, 1);
 
   private RouterPackageSet current = RouterPackageSet.BuiltIn;
-  private DateTimeOffset? loadedAt;
+  private DateTimeOffset? nextLoadAt;
+
+  // The wait that the next failed load earns; only touched under the gate.
+  private TimeSpan failureWait;
 
   internal static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
 
@@ -21,11 +25,25 @@
   /// Loads and verifies the signed catalogue; yields <see langword="null"/> when none is
   /// configured, which keeps the built-in packages only.
   /// </param>
-  internal RouterPackageProvider(Func<CancellationToken, Task<VerifiedRouterPackagesV1?>>? loadVerified, Version peldedex, TimeProvider? clock = null)
+  /// <param name="firstFailureRetry">
+  /// How long to wait after a failed load before trying again. Each further failure in a row
+  /// doubles the wait, up to <see cref="RefreshInterval"/>; a successful load starts it over.
+  /// <see langword="null"/> waits <see cref="RefreshInterval"/> after every failure.
+  /// </param>
+  internal RouterPackageProvider(
+    Func<CancellationToken, Task<VerifiedRouterPackagesV1?>>? loadVerified,
+    Version peldedex,
+    TimeProvider? clock = null,
+    TimeSpan? firstFailureRetry = null)
   {
+    if (firstFailureRetry is { } retry && (retry <= TimeSpan.Zero || retry > RefreshInterval))
+      throw new ArgumentOutOfRangeException(nameof(firstFailureRetry), retry, "The first retry must be positive and no longer than the refresh interval.");
+
     this.loadVerified = loadVerified;
     this.peldedex = peldedex ?? throw new ArgumentNullException(nameof(peldedex));
     time = clock ?? TimeProvider.System;
+    firstFailureWait = firstFailureRetry ?? RefreshInterval;
+    failureWait = firstFailureWait;
   }
 
   /// <summary>Built-ins only: no catalogue, and <see cref="GetAsync"/> never refreshes.</summary>
@@ -43,9 +61,9 @@
     if (loadVerified is null)
       return Current;
 
-    // Skips the gate when fresh; loadedAt stays null until a load is attempted, so the first call
-    // always loads.
-    if (loadedAt is { } last && time.GetUtcNow() - last < RefreshInterval)
+    // Skips the gate until the next load is due; nextLoadAt stays null until a load is attempted,
+    // and a comparison with null is false, so the first call always loads.
+    if (time.GetUtcNow() < nextLoadAt)
       return Current;
 
     await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -54,24 +72,30 @@
     {
       // Re-checked under the gate so callers queued behind a refresh return its result instead of
       // loading again.
-      if (loadedAt is { } recheck && time.GetUtcNow() - recheck < RefreshInterval)
+      if (time.GetUtcNow() < nextLoadAt)
         return Current;
+
+      TimeSpan wait;
 
       try
       {
         VerifiedRouterPackagesV1? listing = await loadVerified(cancellationToken).ConfigureAwait(false);
         // A null listing adds no catalogue packages.
         Volatile.Write(ref current, RouterPackageSet.Combine(listing?.Document.Packages ?? [], peldedex));
+        wait = RefreshInterval;
+        failureWait = firstFailureWait;
       }
       catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
       {
-        // keep the previous listings
+        // Keep the previous listings, and back off further if the next load fails as well.
+        wait = failureWait;
+        failureWait = wait < RefreshInterval / 2 ? wait * 2 : RefreshInterval;
       }
 
-      // Stamped after a failed load too, so a failing catalogue is retried at most once per
-      // RefreshInterval. A cancelled load propagates before this, leaving the stamp unchanged so
-      // the next call retries.
-      loadedAt = time.GetUtcNow();
+      // Set after a failed load too, so a failing catalogue is not retried on every call. A
+      // cancelled load propagates before this, leaving the due time unchanged so the next call
+      // retries.
+      nextLoadAt = time.GetUtcNow() + wait;
       return Current;
     }
     finally
